The roster queries that work from the group lists each carry their own copy of the same rules: skip a rid whose entry is gone, leave out fighters in a safe area, decide who is an enemy, and pick the local or remote creature. Some apply the safe-area filter twice, and the enemy queries look the same entry up again and again. A change to one rule has to be repeated in every query, and a missed one makes them disagree. Each rule should be stated once and shared. Signatures, results, ordering and null elements must stay exactly as they are.

The queries over `m_groupDic` all answer variations of one question: which filed fighters qualify, and what does the caller want from each of them. Today five of the methods answer both halves by themselves. `GetEnemyCreatureLsByGroup`, `GetEnemyGBLsByGroup`, `GetAllGBLs`, `GetAllCreatureLs` and `GetAllCreatureLsForTeamFubenMonster` each have their own nested walk, their own `ContainsKey` check and their own safe-area test. They agree now, but only because five copies happen to say the same thing.

The `ContainsKey` check matters more than it looks. The comment on `m_groupDic` says that a removed rid can linger in a group list, so any reader that indexes `m_playersDic` without checking first would throw. That makes the check part of the contract of the collection, yet it is something each new query has to remember. I want one method that turns a filed rid into an entry or into null, so the contract lives in code and the comment can point to it.

The second repeated rule is the safe area. `GetCreatureLsByGroup`, `GetPlayerCtrlLsByGroup` and `GetGBLsByGroup` all start from `GetPlayerDataLsByGroup`, which has already dropped sheltered entries when `includeSafeArea` is false, and then they test `m_isInSafeArea` again on every element. The second test can never reject anything the first one let through within the same call. It is harmless, but it suggests that the data list cannot be trusted, and it is one more place to touch if the rule changes.

The third is the choice between `m_player` and `m_rtPlayer` by `m_isSelf`. `GetCreatureByRid` has it as an if and else, `GetCreatureLsByGroup` and `GetEnemyCreatureLsByGroup` mix it with null tests, and `GetAllCreatureLs` writes it as a conditional expression. These are the same decision in four spellings. A small `GetEntryCreature` that takes an entry and returns the matching field serves all of them.

So I split the work into three layers. `GetQueryEntry` decides whether a rid takes part. `GetPlayerDataLsByGroup`, `GetEnemyPlayerDataLs` and `GetAllPlayerDataLs` build entry lists for one group, for the enemies of a group and for everyone. `CollectCreatures` and `CollectGBLs` turn an entry list into what the caller asked for. The public methods then become a combination of a source and a projection, which is how their names already read.

The obvious alternative is a single walker that takes a predicate and a selector as delegates. It would be shorter still, but it would capture `group` and `selfLevel` in closures on each call, and this class otherwise writes its queries as plain loops over lists. Plain private methods fit the surrounding code and are easier to step through. The cost is one intermediate entry list in the enemy and all-fighter queries, the same pattern `GetGBLsByGroup` already uses today.

Another alternative is to purge rids from the group lists on removal, so no check is needed. That changes the state of the collections rather than the queries, and it would need a look at whoever removes entries while a list is being walked. I leave the lists as they are and keep tolerating leftovers in `GetQueryEntry`.

Take group A holding rids 7 and 8 and group B holding 9, 10 and 11, where 7 is the local player, 10 stands in a safe area and 11 has no entry any more. Suppose `CheckIsSameGroup` answers no between A and B. `GetEnemyCreatureLsByGroup(A, false)` today rejects 7 and 8 by group, takes the `m_rtPlayer` of 9, drops 10 at the safe-area test and skips 11 at `ContainsKey`. With the shared rules, `GetQueryEntry` gives null for 10 and 11, the group check rejects 7 and 8, and `CollectCreatures` returns the same single creature.

The cost per entry differs in that example. For rid 9 the present code asks `m_playersDic` seven times: once through `ContainsKey`, then by index for `Level`, for `m_isSelf` twice, for `m_rtPlayer`, for `m_isInSafeArea` and for the final `Add`. The new walk fetches the entry once through `GetPlayerByRid` and then works on the local variable. I do not claim a measurable gain; the point is that the condition becomes readable.

One ordering detail changes inside the enemy query. Today `CheckIsSameGroup` runs before the safe-area test, and afterwards it runs only for entries that passed `GetQueryEntry`. Both tests must succeed for an entry to be listed, so the result is the same either way, provided the group check has no side effects. It is a comparison that may ask `CountryWarSys`, probably a pure question, but that is worth confirming there.

Null handling needs care, because the present methods do not agree and callers may rest on the difference. The group and enemy creature queries leave out an entry whose chosen creature is null. `GetAllCreatureLs` tests only `m_gb`, so a remote entry with a game object but an unset `m_rtPlayer` puts a null into the list. If rid 9 is in that state, the enemy query gives an empty list and `GetAllCreatureLs` gives a null element for it, before and after. For that reason `GetAllCreatureLs` calls `GetEntryCreature` directly and does not go through `CollectCreatures`.

`GetAllCreatureLsForTeamFubenMonster` is the other exception. It prefers `m_rtPlayer` whenever that is set and falls back to `m_player`, ignoring `m_isSelf`. Folding it into `GetEntryCreature` would change what a self entry with both fields set contributes, so its own choice stays and only the walk is shared. Its comment still describes the contrast correctly.

Order also has to hold. The walkers go through `m_groupDic` in its enumeration order and each rid list from index zero, as the present loops do, and the projections append in list order. No public signature or default changes, including `selfLevel` at -1. `RealTimePVPSys` asks `GetCreatureByRid` for the local player and for action targets; it still gets the `m_isSelf` choice, and null for an unknown rid or an unset field.

A test should build a roster with a local player, remote players in two groups, one sheltered entry and one removed entry, and compare each query with `includeSafeArea` both true and false. It should pin the order of the results, the absence of the removed rid, the null element that `GetAllCreatureLs` yields for an entry with a game object but no creature, and the team dungeon preference for `m_rtPlayer`. It should also check that the enemy creature and enemy game object queries choose the same fighters when every entry has both.

@@ -24,8 +24,8 @@
 	private List<long> m_playerKeyList = new List<long>();
 	/// <summary>
 	/// Maps each group to its rids. RemovePlayer leaves these lists alone, so a removed rid can
-	/// linger here; every reader that turns these rids into entries checks m_playersDic.ContainsKey
-	/// first, which skips such leftovers.
+	/// linger here; every reader that turns these rids into entries goes through GetQueryEntry,
+	/// which skips such leftovers.
 	/// </summary>
 	private Dictionary<CRTPVPPlayerData.EnumPvpGroup, List<long>> m_groupDic = new Dictionary<CRTPVPPlayerData.EnumPvpGroup, List<long>>();
 	private int m_selfIndex = 0;
@@ -279,19 +279,12 @@
     // 通过Rid获取Creature
     public Creature GetCreatureByRid(long rid)
     {
-        // m_isSelf decides which field is read. The result is null for an unknown rid or when the
-        // chosen field is unset.
+        // GetEntryCreature decides which field is read. The result is null for an unknown rid or
+        // when the chosen field is unset.
         CRTPVPPlayerData pd = GetPlayerByRid(rid);
         if (pd != null)
         {
-            if (pd.m_isSelf)
-            {
-				return pd.m_player;
-            }
-            else
-            {
-				return pd.m_rtPlayer;
-            }
+            return GetEntryCreature(pd);
         }
         return null;
     }
@@ -343,14 +336,10 @@
 
 			for (int i = 0; rids != null && i < rids.Count; i++)
 			{
-				// Rids whose entry is gone from m_playersDic are skipped, and with includeSafeArea
-				// false, so are entries inside a safe area.
-				if (m_playersDic.ContainsKey(rids[i]))
+				CRTPVPPlayerData pd = GetQueryEntry(rids[i], includeSafeArea);
+				if (pd != null)
 				{
-					if (includeSafeArea == true || m_playersDic[rids[i]].m_isInSafeArea == false)
-					{
-						pds.Add(m_playersDic[rids[i]]);
-					}
+					pds.Add(pd);
 				}
 			}
 		}
@@ -359,6 +348,120 @@
 	}
 
 	/// <summary>
+	/// Decides whether a rid filed in m_groupDic takes part in a query. Returns null for a rid whose
+	/// entry is gone from m_playersDic and, with includeSafeArea false, for an entry inside a safe
+	/// area.
+	/// </summary>
+	private CRTPVPPlayerData GetQueryEntry(long rid, bool includeSafeArea)
+	{
+		CRTPVPPlayerData pd = GetPlayerByRid(rid);
+		if (pd != null && !includeSafeArea && pd.m_isInSafeArea)
+		{
+			return null;
+		}
+
+		return pd;
+	}
+
+	/// <summary>
+	/// Every filed entry, group by group, whatever its group.
+	/// </summary>
+	private List<CRTPVPPlayerData> GetAllPlayerDataLs(bool includeSafeArea)
+	{
+		List<CRTPVPPlayerData> pds = new List<CRTPVPPlayerData>();
+
+		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
+		{
+			for (int i = 0; i < kvp.Value.Count; i++)
+			{
+				CRTPVPPlayerData pd = GetQueryEntry(kvp.Value[i], includeSafeArea);
+				if (pd != null)
+				{
+					pds.Add(pd);
+				}
+			}
+		}
+
+		return pds;
+	}
+
+	/// <summary>
+	/// Every filed entry that is an enemy of group. All group lists are scanned, the caller's own
+	/// included. An entry counts as an enemy whenever CheckIsSameGroup says no, and that check can
+	/// also join distinct groups through CountryWarSys using both levels.
+	/// </summary>
+	private List<CRTPVPPlayerData> GetEnemyPlayerDataLs(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea, int selfLevel)
+	{
+		List<CRTPVPPlayerData> pds = new List<CRTPVPPlayerData>();
+
+		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
+		{
+			for (int i = 0; i < kvp.Value.Count; i++)
+			{
+				CRTPVPPlayerData pd = GetQueryEntry(kvp.Value[i], includeSafeArea);
+				// The group compared is the one the rid is filed under, not the entry's m_group.
+				if (pd != null && !CheckIsSameGroup(group, kvp.Key, selfLevel, pd.Level))
+				{
+					pds.Add(pd);
+				}
+			}
+		}
+
+		return pds;
+	}
+
+	/// <summary>
+	/// The local player's creature is m_player and everyone else's is m_rtPlayer. The result is null
+	/// when the chosen field is unset.
+	/// </summary>
+	private Creature GetEntryCreature(CRTPVPPlayerData pd)
+	{
+		if (pd.m_isSelf)
+		{
+			return pd.m_player;
+		}
+
+		return pd.m_rtPlayer;
+	}
+
+	/// <summary>
+	/// Creatures of the given entries in the same order, leaving out entries without one.
+	/// </summary>
+	private List<Creature> CollectCreatures(List<CRTPVPPlayerData> pds)
+	{
+		List<Creature> creatures = new List<Creature>();
+
+		for (int i = 0; i < pds.Count; i++)
+		{
+			Creature creature = GetEntryCreature(pds[i]);
+			if (creature != null)
+			{
+				creatures.Add(creature);
+			}
+		}
+
+		return creatures;
+	}
+
+	/// <summary>
+	/// Game objects of the given entries in the same order, leaving out entries without one.
+	/// </summary>
+	private List<GameObject> CollectGBLs(List<CRTPVPPlayerData> pds)
+	{
+		List<GameObject> gbs = new List<GameObject>();
+
+		for (int i = 0; i < pds.Count; i++)
+		{
+			if (pds[i].m_gb != null)
+			{
+				gbs.Add(pds[i].m_gb);
+			}
+		}
+
+		return gbs;
+	}
+
+	/// <summary>
 	/// Moves rid between group lists only. The entry's own m_group is not changed here, and
 	/// CheckIsFriend reads m_group rather than these lists.
 	/// </summary>
@@ -384,67 +487,14 @@
 
 	public List<Creature> GetCreatureLsByGroup(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea)
 	{
-		// The data list arrives already filtered by safe area. The loop then picks each entry's
-		// creature by m_isSelf and skips entries whose creature is null.
-		List<CRTPVPPlayerData> pds = GetPlayerDataLsByGroup(group, includeSafeArea);
-
-		List<Creature> creatures = new List<Creature>();
-
-		for (int i = 0; pds != null && i < pds.Count; i++)
-		{
-			if (pds[i].m_rtPlayer != null && !pds[i].m_isSelf)
-			{
-				if (includeSafeArea == true || pds[i].m_isInSafeArea == false)
-				{
-					creatures.Add(pds[i].m_rtPlayer);
-				}
-			}
-			else if (pds[i].m_player != null && pds[i].m_isSelf)
-			{
-				if (includeSafeArea == true || pds[i].m_isInSafeArea == false)
-				{
-					creatures.Add(pds[i].m_player);
-				}
-			}
-		}
-
-		return creatures;
+		// The data list arrives already filtered by safe area.
+		return CollectCreatures(GetPlayerDataLsByGroup(group, includeSafeArea));
 	}
 
 	// 获取与自己不是同一阵营的角色
 	public List<Creature> GetEnemyCreatureLsByGroup(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea, int selfLevel = -1)
 	{
-		List<Creature> creatures = new List<Creature>();
-
-		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
-		{
-			for (int i = 0; i < kvp.Value.Count; i++)
-			{
-				// Every group list is scanned, the caller's own group included. An entry counts as
-				// an enemy whenever CheckIsSameGroup says no, and that check can also join
-				// distinct groups through CountryWarSys using both levels; selfLevel defaults to
-				// -1.
-				if (m_playersDic.ContainsKey(kvp.Value[i]) && !CheckIsSameGroup(group, kvp.Key, selfLevel, m_playersDic[kvp.Value[i]].Level))
-				{
-					if (m_playersDic[kvp.Value[i]].m_isSelf && m_playersDic[kvp.Value[i]].m_player != null)
-					{
-						if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-						{
-							creatures.Add(m_playersDic[kvp.Value[i]].m_player);
-						}
-					}
-					else if(!m_playersDic[kvp.Value[i]].m_isSelf && m_playersDic[kvp.Value[i]].m_rtPlayer != null)
-					{
-						if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-						{
-							creatures.Add(m_playersDic[kvp.Value[i]].m_rtPlayer);
-						}
-					}
-				}
-			}
-		}
-		
-		return creatures;
+		return CollectCreatures(GetEnemyPlayerDataLs(group, includeSafeArea, selfLevel));
 	}
 
 	public List<Creature> GetEnemyCreatureLs(bool includeSafeArea)
@@ -465,10 +515,7 @@
 			// is set; GetPlayerCtrlByRid instead reads m_playerController for the local player.
 			if (pds[i].m_rtplayerController != null)
 			{
-				if (includeSafeArea == true || pds[i].m_isInSafeArea == false)
-				{
-					playerControllers.Add(pds[i].m_rtplayerController);
-				}
+				playerControllers.Add(pds[i].m_rtplayerController);
 			}
 		}
 		
@@ -477,47 +524,14 @@
 
 	public List<GameObject> GetGBLsByGroup(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea)
 	{
-		List<CRTPVPPlayerData> pds = GetPlayerDataLsByGroup(group, includeSafeArea);
-		
-		List<GameObject> gos = new List<GameObject>();
-		
-		for (int i = 0; pds != null && i < pds.Count; i++)
-		{
-			if (pds[i].m_gb != null)
-			{
-				if (includeSafeArea == true || pds[i].m_isInSafeArea == false)
-				{
-					gos.Add(pds[i].m_gb);
-				}
-			}
-		}
-		
-		return gos;
+		return CollectGBLs(GetPlayerDataLsByGroup(group, includeSafeArea));
 	}
 
 	public List<GameObject> GetEnemyGBLsByGroup(CRTPVPPlayerData.EnumPvpGroup group, bool includeSafeArea, int selfLevel = -1)
 	{
-		List<GameObject> gbs = new List<GameObject>();
-		
-		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
-		{
-			for (int i = 0; i < kvp.Value.Count; i++)
-			{
-				// Same enemy rule as GetEnemyCreatureLsByGroup, but it returns m_gb for local and
-				// remote entries alike and skips entries without one.
-				if (m_playersDic.ContainsKey(kvp.Value[i]) 
-				    && !CheckIsSameGroup(group, kvp.Key, selfLevel, m_playersDic[kvp.Value[i]].Level) 
-				    && m_playersDic[kvp.Value[i]].m_gb != null)
-				{
-					if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-					{
-						gbs.Add(m_playersDic[kvp.Value[i]].m_gb);
-					}
-				}
-			}
-		}
-		
-		return gbs;
+		// Same enemy rule as GetEnemyCreatureLsByGroup, but it returns m_gb for local and remote
+		// entries alike and skips entries without one.
+		return CollectGBLs(GetEnemyPlayerDataLs(group, includeSafeArea, selfLevel));
 	}
 
 	public List<GameObject> GetEnemyGBLs(bool includeSafeArea = false)
@@ -537,44 +551,21 @@
 	/// </summary>
 	public List<GameObject> GetAllGBLs(bool includeSafeArea = false)
 	{
-		List<GameObject> gbs = new List<GameObject>();
-		
-		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
-		{
-			for (int i = 0; i < kvp.Value.Count; i++)
-			{
-				if (m_playersDic.ContainsKey(kvp.Value[i])
-				    && m_playersDic[kvp.Value[i]].m_gb != null)
-				{
-					if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-					{
-						gbs.Add(m_playersDic[kvp.Value[i]].m_gb);
-					}
-				}
-			}
-		}
-		
-		return gbs;
+		return CollectGBLs(GetAllPlayerDataLs(includeSafeArea));
 	}
 
 	public List<Creature> GetAllCreatureLs(bool includeSafeArea = false)
 	{
 		List<Creature> creatures = new List<Creature>();
 		
-		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
-		{
-			for (int i = 0; i < kvp.Value.Count; i++)
-			{
-				// Only entries with a game object are taken; the local player's creature is
-				// m_player and everyone else's is m_rtPlayer.
-				if (m_playersDic.ContainsKey(kvp.Value[i])
-					&& m_playersDic[kvp.Value[i]].m_gb != null)
-				{
-					if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-					{
-						creatures.Add(m_playersDic[kvp.Value[i]].m_isSelf ? m_playersDic[kvp.Value[i]].m_player : m_playersDic[kvp.Value[i]].m_rtPlayer);
-					}
-				}
+		List<CRTPVPPlayerData> pds = GetAllPlayerDataLs(includeSafeArea);
+		for (int i = 0; i < pds.Count; i++)
+		{
+			// Only entries with a game object are taken. The creature itself is not checked, so
+			// unlike CollectCreatures this can put a null in the list.
+			if (pds[i].m_gb != null)
+			{
+				creatures.Add(GetEntryCreature(pds[i]));
 			}
 		}
 		
@@ -586,26 +577,20 @@
 	{
 		List<Creature> creatures = new List<Creature>();
 		
-		foreach (KeyValuePair<CRTPVPPlayerData.EnumPvpGroup, List<long>> kvp in m_groupDic)
-		{
-			for (int i = 0; i < kvp.Value.Count; i++)
-			{
-				if (m_playersDic.ContainsKey(kvp.Value[i])
-					&& m_playersDic[kvp.Value[i]].m_gb != null)
+		List<CRTPVPPlayerData> pds = GetAllPlayerDataLs(includeSafeArea);
+		for (int i = 0; i < pds.Count; i++)
+		{
+			if (pds[i].m_gb != null)
+			{
+				// Unlike GetAllCreatureLs, this prefers m_rtPlayer whenever it is set,
+				// whatever m_isSelf says, and falls back to m_player.
+				if(pds[i].m_rtPlayer != null)
 				{
-					if (includeSafeArea || !m_playersDic[kvp.Value[i]].m_isInSafeArea)
-					{
-						// Unlike GetAllCreatureLs, this prefers m_rtPlayer whenever it is set,
-						// whatever m_isSelf says, and falls back to m_player.
-						if(m_playersDic[kvp.Value[i]].m_rtPlayer != null)
-						{
-							creatures.Add(m_playersDic[kvp.Value[i]].m_rtPlayer);
-						}
-						else
-						{
-							creatures.Add(m_playersDic[kvp.Value[i]].m_player);
-						}
-					}
+					creatures.Add(pds[i].m_rtPlayer);
+				}
+				else
+				{
+					creatures.Add(pds[i].m_player);
 				}
 			}
 		}
